Clicking the simulation button during a running load transient simulation asks it to stop, but the button keeps reading "Cancel" until the run really ends. Users cannot tell whether the click registered. The button should read "Cancelling..." as soon as a stop has been requested.

One button serves both purposes in butStartSimu_Click. Starting a run sets its caption to "Cancel" in bold red, and a click while m_backgroundWorker2 is busy goes to a branch that only calls CancelAsync. That call sets CancellationPending and returns at once, and the simulation stops only when its DoWork next checks the flag. Nothing on screen changes in between, so an accepted click looks the same as a missed one.

The busy branch is the right place for the feedback, because it is where the request is made and it already runs on the UI thread. The button is looked up only in the start branch today, so I move that lookup to the top of the handler and let both branches share it. Disabling the button would also signal the state, but whatever handles completion would then have to enable it again. That code probably restores only the caption and its styling, so I change the caption alone and keep the button clickable.

With a run active and the caption at "Cancel", a click today leaves "Cancel" in place; with the change it becomes "Cancelling...". Another click before the worker stops repeats a harmless request and sets the same text. With the worker idle and both Numb and Numc at 0, the capacitor warning still appears and the caption is not touched. With Numc at 1, a run starts and the caption is "Cancel", as now.

Order matters in two ways. CancelAsync stays ahead of the caption, so if it throws, the button does not claim a cancellation that was never requested. If the run finishes just as the user clicks, completion is still processed on the UI thread after this handler, so its caption wins. That the completion code resets the caption still has to be checked, though "Cancel" already depends on it. A test should pin down the caption after start, after the first cancel click and after completion.

@@ -695,15 +695,22 @@
         }
 
         /// <summary>
-        /// One button both starts and cancels. While m_backgroundWorker2 is busy, a click only asks
-        /// it to stop, and a new run needs at least one bulk or ceramic output capacitor.
+        /// One button both starts and cancels. While m_backgroundWorker2 is busy, a click asks it
+        /// to stop and shows the pending request on the button. A new run needs at least one bulk
+        /// or ceramic output capacitor.
         /// </summary>
         private void butStartSimu_Click(object sender, RoutedEventArgs e)
         {
+            // Both the cancel and the start branch change the caption of this button.
+            System.Windows.Controls.Button butStart = this.Template.FindName("ButStartSimu", this) as System.Windows.Controls.Button;
+
             // CancelAsync only sets CancellationPending, so the simulation stops only when its
-            // DoWork checks that flag.
+            // DoWork checks that flag. The caption tells the user that the request was taken.
             if (this.m_backgroundWorker2.IsBusy)
+            {
                 this.m_backgroundWorker2.CancelAsync();
+                butStart.Content = "Cancelling...";
+            }
             else if ((outputRailData.Numb < 1) && (outputRailData.Numc < 1))
                 System.Windows.Forms.MessageBox.Show("Please Add Bulk or Ceramic Output Capacitors to the Design",
                     "Simulation Cancelled",
@@ -816,11 +823,9 @@
                 aList.Add((double)outputRailData.icPara.IoutProgType);
                 aList.Add(this.outputRailData.IlimRangeSelectedMaxValue);
 
-                // take off the start in the end of this button when selected
-                System.Windows.Controls.Button butStart = this.Template.FindName("ButStartSimu", this) as System.Windows.Controls.Button;
-
                 // While the run is active the button reads "Cancel" in bold red. A second click
-                // then takes the IsBusy branch and asks the worker to cancel.
+                // then takes the IsBusy branch, which asks the worker to cancel and changes the
+                // caption to "Cancelling...".
                 butStart.Content = "Cancel";
                 butStart.Foreground = Brushes.Red;
                 butStart.FontWeight = FontWeights.Bold;
